Starting a program on the device tells the caller whether the launch worked, but never which process it produced. Someone who launches the same executable twice cannot tell the instances apart afterwards. Callers should be able to get the device's process id from either way of starting a program, with or without a command line, while existing calls keep their present signatures, status codes and exceptions.

Both CreateProcess methods fill a local PROCESS_INFORMATION and then let it go. The one taking a command line returns void, so a caller learns only that no exception came. The single-argument one returns 0x4e20 on success and drops the rest. The id is already there in pi.dwProcessId once CeCreateProcess succeeds; it simply has no way out of the method. Nothing new has to be asked of the device.

I want the id as an out parameter on two further CreateProcess overloads, one for each existing form. Returning it directly would suit the void form, but the single-argument form already uses its int result for status codes, and two int-returning methods with different meanings would be easy to confuse. A property remembering the last id would tie the answer to call order on a shared RAPIRun. Exposing the whole PROCESS_INFORMATION would give callers more than they need. The existing signatures stay and forward to the new overloads, so there is still one launch path for each form and a null command line is passed on just as it arrives.

Take a program that the device starts with id 0x1234. Today CreateProcess(FileName) gives 0x4e20 and the number is lost; afterwards the same call still gives 0x4e20, and the overload with the out parameter gives 0x4e20 together with 4660. If rapi.dll cannot be loaded, the single-argument form gives 0x4e2b today and continues to, and the new overload gives 0x4e2b with an id of 0.

That zero needs care. The status form can leave by several routes, so I set ProcessId to 0 before the try and fill it only immediately before returning 0x4e20, after the CeGetLastError call. If that call throws, the caller does not receive an id beside a failure code. The command-line form needs no such default: it assigns the id after the branches, which is reached only when no exception was thrown. The other trap is sign. The native id is an unsigned 32-bit value carried in an int, so 0x80000001 arrives as -2147483647. A caller must therefore judge success by the status code or the absence of an exception, never by the id being positive, and the comment on the overload says that a valid id can be negative. I keep int because the field is already assigned that way and a conversion would add nothing.

The comment at the top speaks of two overloads and of a single-argument one, which stops being true, so it has to describe the two families instead. A test without a device can pin down the 0x4e2b and 0 pair on a machine lacking rapi.dll. With a device connected, it should check that both new overloads yield an id matching the running process, and that the old single-argument call returns the same code as its new counterpart.

@@ -1,8 +1,8 @@
 /*
  * Declares rapi.dll entry points and wraps CeCreateProcess to start a program on a device
- * connected to the desktop. The two CreateProcess overloads report failure differently. The one
- * taking a command line throws an Exception that carries the device error in hex. The
- * single-argument overload never throws and returns a status code instead.
+ * connected to the desktop. The CreateProcess overloads report failure differently. Those
+ * taking a command line throw an Exception that carries the device error in hex. Those without
+ * one never throw and return a status code instead. Each form can also hand back the process id.
  */
 namespace WMRAPIHelper
 {
@@ -41,6 +41,16 @@
 
         public void CreateProcess(string FileName, string CommandLine)
         {
+            int ProcessId;
+            CreateProcess(FileName, CommandLine, out ProcessId);
+        }
+
+        /// <summary>
+        /// Also hands back the device's id for the started process. It is the native unsigned
+        /// value held in an int, so a valid id can be negative.
+        /// </summary>
+        public void CreateProcess(string FileName, string CommandLine, out int ProcessId)
+        {
             PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
             int lError;
             // A null command line is sent as an empty string.
@@ -66,6 +76,8 @@
                     throw new Exception("Error " + lError.ToString("x") + ": Cannot Create Process");
                 }
             }
+
+            ProcessId = pi.dwProcessId;
         }
 
         /// <summary>
@@ -75,6 +87,17 @@
         /// </summary>
         public int CreateProcess(string FileName)
         {
+            int ProcessId;
+            return CreateProcess(FileName, out ProcessId);
+        }
+
+        /// <summary>
+        /// Returns the same codes as the overload without the id. ProcessId identifies the started
+        /// process when the code is 0x4e20 and is 0 for every other code.
+        /// </summary>
+        public int CreateProcess(string FileName, out int ProcessId)
+        {
+            ProcessId = 0;
             try
             {
                 PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
@@ -82,6 +105,7 @@
                 if (CeCreateProcess(FileName, string.Empty, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref pi))
                 {
                     lError = CeGetLastError();
+                    ProcessId = pi.dwProcessId;
                     return 0x4e20;
                 }
                 // CeRapiGetError is checked first because it reports failures of the RAPI
